The dump generator can only dump the process it runs in. When the agent watches a worker process that hangs, there is no way to capture that other process, which is usually the one that needs inspecting. Failed dumps are also hard to act on. The error carries no reason from Windows, and the truncated or half-written file stays on disk under the requested name, where it looks like a usable dump. The generator should be able to dump a process chosen by its id, report the Windows error code when the dump fails, and not leave a broken dump file behind.

Today GenerateDumpFile(string fileName) opens the target with FileMode.Create and passes the handle of the current process to MiniDumpWriteDump. It turns a false return into an IOException, which the catch block sends to Notifier and ExceptionMgr. The target process is fixed to Process.GetCurrentProcess(), which is called twice and never disposed. Nothing in the method lets a caller point it at any other process.

The failure path has two weak spots. First, the DllImport does not set SetLastError, so the runtime does not keep the native error code, and the exception text only says "MiniDumpWriteDump failed for " plus the file name. Access denied, a full disk and an unsupported target all produce the same message. Second, by the time the native call fails, FileMode.Create has already truncated or created the file, and the call may have written part of a dump. The finally block only closes the stream, so a zero-byte or partial file stays behind under the exact name a support engineer would look for.

I plan to add a second public overload that takes a process id next to the file name and contains the real work. The existing one-argument method keeps its name and signature. It reads the id of the current process inside a using block, so that Process object is disposed, and then delegates. Callers that pass just a file name keep getting a dump of their own process, with the same dump flags and the same notification texts. I considered widening the one method with an optional parameter. A separate overload keeps the existing signature intact for compiled callers. The id is what a watchdog normally knows about the process it supervises, so it is the natural parameter.

Inside the new overload the target comes from Process.GetProcessById. Its Handle and Id are what MiniDumpWriteDump receives, and the Process object is disposed in the finally block. If the id does not exist, or the handle cannot be opened, GetProcessById or Handle throws. That exception lands in the existing catch, which sends it to Notifier and ExceptionMgr the same way as other failures. I will widen the catch comment so it no longer claims that only file or dump errors end up there.

For the error code, the DllImport gains SetLastError = true. Marshal.GetLastWin32Error is read right after the call returns false, before any other interop can overwrite it. The code and the process id are appended to the existing message after the unchanged prefix "MiniDumpWriteDump failed for " plus the file name. The message shape stays recognisable, and ExceptionMgr receives the extra detail. Marshal comes from System.Runtime.InteropServices, which the file already imports.

For the leftover file, a flag records whether the dump was written. It is set after the native call succeeds and before the success notification, so a failure inside Notifier does not delete a good dump. In finally the stream is closed first, and only then is the file deleted, and only when the stream was actually opened and the dump did not complete. If the FileStream constructor itself throws, fs stays null and nothing is deleted. That matters, because the file at that path then belongs to someone else or was never touched. A small private helper does the delete and sends any exception to ExceptionMgr. That keeps the method's promise that nothing is thrown to the caller, even when the failure comes from inside finally. The summary comments and the header comment of the file change to describe the process choice and the cleanup.

Two examples. Suppose fileName is C:\dumps\agent.dmp and MiniDumpWriteDump returns false with Windows error 112. Today ExceptionMgr receives "MiniDumpWriteDump failed for C:\dumps\agent.dmp" and a partial agent.dmp stays on disk. With the change, and a process id of 4120, it receives "MiniDumpWriteDump failed for C:\dumps\agent.dmp (process 4120, Win32 error 112)" and agent.dmp is gone. Now suppose GenerateDumpFile("C:\dumps\worker.dmp", 9999) is called where no process 9999 exists. GetProcessById throws before the file is opened, "Error in creating the Dump file" is notified, the exception is published, and no file is created or deleted.

Callers will notice three things: the new overload, the longer failure message, and that a failed dump no longer leaves its file behind. The success message "Dump File Created successfully with the filename : " plus the file name, the error notification text and the dump flags stay as they are. The method still returns nothing and still throws nothing.

A test should check several things. A dump of the current process through either overload produces a non-empty file. A call with an id that no longer exists creates no file and does not throw. A pre-existing file at a path that cannot be opened for writing survives a failed call. And a forced native failure removes the truncated file and publishes a message that includes the error code.

@@ -1,8 +1,9 @@
 /*
- * Writes a memory dump of the running process to a file through the Windows debug help library,
- * including full memory, handles, thread data and memory information. Success and failure are both
- * reported through Notifier, and failures are also passed to ExceptionMgr rather than thrown to
- * the caller.
+ * Writes a memory dump of the running process, or of another process chosen by id, to a file
+ * through the Windows debug help library, including full memory, handles, thread data and memory
+ * information. Success and failure are both reported through Notifier, and failures are also
+ * passed to ExceptionMgr rather than thrown to the caller. A dump file that a failed dump has
+ * truncated or partly written is deleted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 {
     public class ProcessDumpGenerator
     {
-        [DllImport("dbghelp.dll")]
+        [DllImport("dbghelp.dll", SetLastError = true)]
         static extern bool MiniDumpWriteDump(
         IntPtr hProcess,
         int ProcessId,
@@ -49,29 +50,54 @@
         }
           
         /// <summary>
-        /// The file stream is closed whether or not the dump succeeds.
+        /// Writes a dump of the current process. The file stream is closed whether or not the dump
+        /// succeeds.
         /// </summary>
         public static unsafe void GenerateDumpFile(string fileName)
         {
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+                processId = current.Id;
+            GenerateDumpFile(fileName, processId);
+        }
+
+        /// <summary>
+        /// Writes a dump of the process with the given id, for example a hung worker process watched
+        /// by this one. The file stream and the process object are closed whether or not the dump
+        /// succeeds, and a file opened for a dump that then failed is deleted.
+        /// </summary>
+        public static unsafe void GenerateDumpFile(string fileName, int processId)
+        {
             FileStream fs = null;
+            Process target = null;
+            bool dumpWritten = false;
 
             try
             {
+                // The process is looked up first so that an unknown id leaves the file untouched.
+                target = Process.GetProcessById(processId);
                 // Create truncates an existing file, so no bytes of an older dump remain.
                 fs = new FileStream(fileName, FileMode.Create,FileAccess.ReadWrite);
                 // The native call reports failure only through its return value, so false is
-                // turned into an exception to reach the shared error path below.
-                if (!MiniDumpWriteDump(Process.GetCurrentProcess().Handle, Process.GetCurrentProcess().Id, fs.Handle,
+                // turned into an exception, carrying the Win32 error code, to reach the shared
+                // error path below.
+                if (!MiniDumpWriteDump(target.Handle, target.Id, fs.Handle,
                     MINIDUMP_TYPE.MiniDumpWithDataSegs| MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpWithHandle
                     | MINIDUMP_TYPE.MiniDumpWithIndirectlyReferenced | MINIDUMP_TYPE.MiniDumpWithProcessThreadData | MINIDUMP_TYPE.MiniDumpWithPrivateReadWriteMemory
                     | MINIDUMP_TYPE.MiniDumpWithFullMemoryInfo | MINIDUMP_TYPE.MiniDumpWithThreadInfo,
                     IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
-                    throw new IOException("MiniDumpWriteDump failed for " + fileName);
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new IOException("MiniDumpWriteDump failed for " + fileName
+                        + " (process " + processId + ", Win32 error " + error + ")");
+                }
+                dumpWritten = true;
                 Notifier.NotifyError("Dump File Created successfully with the filename : " + fileName);
             }
             catch (Exception ex)
             {
-                // Errors from opening the file or from the dump end here and are not rethrown.
+                // Errors from finding the process, opening the file or from the dump end here and
+                // are not rethrown.
                 Notifier.NotifyError("Error in creating the Dump file");
                 ExceptionMgr.Publish(ex);
             }
@@ -79,6 +105,27 @@
             {
                 if (fs != null)
                     fs.Close();
+                if (target != null)
+                    target.Dispose();
+                // Only a file this call opened is removed; an unopened path is left as it was.
+                if (fs != null && !dumpWritten)
+                    DeleteIncompleteDump(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a dump file that MiniDumpWriteDump did not complete, so that no truncated dump is
+        /// mistaken for a usable one. A failure to delete is published but not thrown.
+        /// </summary>
+        private static void DeleteIncompleteDump(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMgr.Publish(ex);
             }
         }
     }
